The winner screen shows the stored time wrongly. Zero minutes appear as nothing, seconds below ten lose their leading zero, and seconds are rounded, so a time can end in ":60". The clock should always read as minutes and two-digit seconds.

In the winner branch of Update, `relogio.text` is built from `PlayerPrefs.GetFloat("Minutos").ToString("#")` and `PlayerPrefs.GetFloat("Segundos").ToString("#")`. The comment above that line describes the "#" format: it rounds to a whole number and prints nothing for zero. That is wrong for a clock. A run of 2 minutes and 5 seconds shows "2:5" instead of "2:05". A run under a minute, with Minutos 0 and Segundos 45.6, shows ":46". The rounding also means Segundos 59.7 prints as "60", which no clock reads.

I want one small private helper that turns the two stored floats into "m:ss" text, and the winner branch should call it. Switching the format strings to "0" and "00" inline would fix the missing digits. It would not fix the rounding, because "00" still rounds 59.7 up to 60. So the helper floors both values with `Mathf.FloorToInt` before formatting. Mathf is already available through the UnityEngine import. If a stored seconds value is ever 60 or more, the helper carries the extra minutes over so the output stays a valid clock. The timer that writes these keys probably keeps seconds below 60, so this case is mostly a safeguard. The stored keys and their meaning do not change, so nothing that saves them needs to change.

With the helper, Minutos 2 and Segundos 5 give "2:05". Minutos 0 and Segundos 45.6 give "0:45". Minutos 1 and Segundos 59.7 give "1:59". The 20-second countdown, the scene change to "Creditos" and the Cancel skip stay exactly as they are. Only the text assigned to `relogio` differs. The comment about the "#" format becomes false, so it gets rewritten to describe the new output.

A test should cover zero minutes, single-digit seconds, fractional seconds just below 60, and a seconds value of 60 or more carried into minutes.

@@ -66,8 +66,8 @@
             if (contador <= 20f)
             {
                 contador += 1 * Time.deltaTime;
-                // The "#" format rounds to a whole number and prints nothing for zero.
-                relogio.text = PlayerPrefs.GetFloat("Minutos").ToString("#") + ":" + PlayerPrefs.GetFloat("Segundos").ToString("#");
+                // Shown as minutes and two-digit seconds, truncated to whole values.
+                relogio.text = FormatarTempo(PlayerPrefs.GetFloat("Minutos"), PlayerPrefs.GetFloat("Segundos"));
             }
             else
                 if(winner)
@@ -101,5 +101,20 @@
         SceneManager.LoadScene("Creditos");
     }
 
+    /// <summary>
+    /// Formats the stored time as m:ss, flooring both parts and carrying whole minutes out of the seconds.
+    /// </summary>
+    private string FormatarTempo(float minutos, float segundos)
+    {
+        int min = Mathf.FloorToInt(minutos);
+        int seg = Mathf.FloorToInt(segundos);
+        if (seg >= 60)
+        {
+            min += seg / 60;
+            seg = seg % 60;
+        }
+        return min.ToString("0") + ":" + seg.ToString("00");
+    }
+
 
 }
